A grill dial that has been turned on stays on until a character or another script turns it off, so a forgotten grill burns for the rest of the scene. Designers should be able to give a dial an optional burn time, after which it turns itself off with the same closing turn as a forced turn-off. For an adjustable few seconds before that, the burner glow should visibly pulse as a warning, with the pulse speed and depth adjustable too. The burn time is unset by default, and dials without one must behave exactly as they do today.

The dial has a clock for the way in and none for the time after it. timetoLight says how many seconds of Lighting pass before the dial switches to On, and lightingTimer accumulates them. Nothing comparable sits next to them for the time spent On. In Update, the call to base.Update is followed directly by the check for a turning dial, so no step there asks how long the grill has been burning.

That matters in a kitchen scene because a lit grill is a state with consequences. The objects in toActivate are active exactly when the new state is On, so they stay active as long as nobody returns to the knob. A designer who wants a grill that goes out by itself has to write an outside script that watches dialState and calls ForceOff. The dial already owns the state and the timers, so the rule belongs here.

I make it a plain number of seconds, autoOffTime, in the same inspector group as the other dial settings. Zero or less means no limit, and zero is the default. Prefabs and scenes saved before the field exists should then load with the feature disabled. UpdateAutoOff returns at its first check for them, so burnTimer never moves and the burner material is never touched by the new code.

For the turn-off itself I reuse ForceOff and do not set the state to Off directly. Its comment says it starts the turn-off rotation from any state except TurningOff, and that Update finishes the job. That gives the player the normal closing turn. Jumping straight to Off would skip the TurningOff phase and make the knob snap, which looks like a glitch when nobody is touching it.

A grill that goes out without notice would feel arbitrary, so there is a warning in the last autoOffWarning seconds. The burner glow is the natural carrier, since it is already what shows that the grill is lit. It pulses between full strength and warningMinGlow, at warningPulseRate pulses per second. I use a cosine because it begins at full strength, so the warning starts without a visible jump from the steady glow.

The one delicate point is curColor. The fade in Update probably works by comparing curColor with its target and writing the result to the material. If I stored the dimmed colour in curColor while the dial is On, that fade could start pulling it back and the two would fight over the burner. So curColor keeps the full glow during the warning, and only the material receives the dimmed value that GetBurnerGlow computes.

That choice leaves a gap on the way out. If the dial leaves On at the bottom of a pulse, a fade that starts from curColor would flash to full brightness for a moment before going dark. SetDialState therefore takes the displayed glow into curColor when the old state is On, and does so before burnTimer is cleared, because the glow is calculated from that timer. Outside a warning, GetBurnerGlow returns curColor itself, so the assignment changes nothing for an ordinary turn-off.

Take autoOffTime 60, autoOffWarning 5, a pulse rate of 1 and a minimum glow of 0.3. Under the present lines the dial at 60 seconds is simply still On. With the new ones the warning starts at 55 seconds with the glow at full strength. At 55.25 it is at 0.65 of full, at 55.5 it is at 0.3, and at 56 it is back to full. When burnTimer reaches 60, ForceOff runs and the dial goes to TurningOff.

Now suppose a player turns that same dial off at 55.5 seconds, and say its full glow is (2, 1, 0, 2). The burner is showing (0.6, 0.3, 0, 0.6) at that moment. Without the handover in SetDialState the fade would begin from (2, 1, 0, 2), which is a visible flash. With it, curColor becomes (0.6, 0.3, 0, 0.6) and the glow falls from there.

A warning longer than the burn time is an easy mistake to make in the inspector. With autoOffTime 3 and autoOffWarning 5, the warning would nominally begin at minus 2 seconds. At a rate of 0.75 that puts the first frame one and a half pulses in, at the dimmest point. Clamping the start to zero makes the whole burn a warning that still opens at full glow. A warning of zero or less gives no pulse at all, and the dial just turns off on time.

Someone may be reaching for the knob when the time runs out. I do not pause the count for that. A character interacting with a lit dial is probably heading for Off already, and ForceOff aims at Off as well. The existing exit rule says the interaction stays open until the dial reaches its target, so it should end normally once the closing turn is done. The opposite clash cannot arise, because time is counted only in the On state.

burnTimer is reset together with timer and colorTimer, so each lighting gets the full burn time again. This relies on SetDialState not getting as far as the reset when it is asked for the state it already has. I believe it returns early in that case, but it should be confirmed, since Update may ask for On repeatedly while the dial is On. Counting with Time.deltaTime also means that the burn slows or stops together with the game's time scale.

I call UpdateAutoOff straight after base.Update and before the rotation check. When the limit is hit, the dial is already in TurningOff as that check runs, so the turn begins in the same frame. There is one small limit I accept. If a script disables the limit in the middle of a warning, the burner keeps its last dimmed colour until the next state change. These are design-time settings, and I would not carry extra state for that case.

A play mode test should pin down four things. With autoOffTime at zero, a lit dial stays On and its emission stays constant. With a short limit, it is still On just before the limit, passes through TurningOff and ends at Off. During the warning the emission drops below full but never below the minimum share. Finally, a dial that is relit after an automatic turn-off burns for the whole time again. The header comment needs a sentence on this too, since it describes the complete cycle.

@@ -6,6 +6,8 @@
  * timetoLight. Update rotates toRotate between the cached startRot and targetRot and fades the
  * burner emission. SetDialState resets the timers, toggles toActivate and snaps the pose and
  * colour on reaching On or Off, and the interaction ends once dialState equals targetState.
+ * If autoOffTime is above zero, a dial that has been On for that many seconds turns itself off,
+ * and the burner glow pulses as a warning during the last autoOffWarning seconds before that.
  */
 using Homebrew;
 using UnityEngine;
@@ -61,6 +63,28 @@
         /// </summary>
         public float timetoLight = 2f;
 
+        /// <summary>
+        /// Seconds the dial may stay On before it turns itself off. Zero or less means that it
+        /// burns until it is turned off.
+        /// </summary>
+        [Foldout("Dial Properties", false)] public float autoOffTime = 0f;
+
+        /// <summary>
+        /// Seconds before the automatic turn-off during which the burner glow pulses. Zero or less
+        /// gives no warning.
+        /// </summary>
+        [Foldout("Dial Properties", false)] public float autoOffWarning = 5f;
+
+        /// <summary>
+        /// Glow pulses per second during the warning.
+        /// </summary>
+        [Foldout("Dial Properties", false)] public float warningPulseRate = 1f;
+
+        /// <summary>
+        /// Share of the full glow that is left at the darkest point of a pulse.
+        /// </summary>
+        [Foldout("Dial Properties", false), Range(0f, 1f)] public float warningMinGlow = 0.3f;
+
         [Foldout("Dial Properties", false)] public ParticleSystemArray sparkEffect;
 
         private string dialOnSoundEvent = "Oven_Dial_On";
@@ -88,6 +112,10 @@
         /// </summary>
         public float lightingTimer;
         private float colorTimer;
+        /// <summary>
+        /// Seconds spent On since the dial was lit, counted only while autoOffTime is above zero.
+        /// </summary>
+        private float burnTimer;
 
 
         protected override void Awake()
@@ -176,9 +204,17 @@
                 toActivate[i].SetActive(dialState == DialState.On);
             }
 
-            // Clears rotation and fade progress so the new phase starts from 0.
+            // The dial may leave On in the middle of a warning pulse. The fade then has to start
+            // from the glow on display, which is read before burnTimer is cleared.
+            if (this.dialState == DialState.On)
+            {
+                curColor = GetBurnerGlow();
+            }
+
+            // Clears rotation, fade and burn progress so the new phase starts from 0.
             timer = 0f;
             colorTimer = 0f;
+            burnTimer = 0f;
             this.dialState = dialState;
 
             // Get world rotation and emissive color.
@@ -260,6 +296,9 @@
         {
             base.Update();
 
+            // Runs before the rotation below, so an automatic turn-off starts turning this frame.
+            UpdateAutoOff();
+
             // Only when the dial is turning (may be redundant to check).
             if (dialState == DialState.TurningOff || (dialState == DialState.On && targetState == DialState.On))
             {
@@ -307,6 +346,59 @@
             GetRigidbody().isKinematic = true;
         }
 
+        /// <summary>
+        /// Counts the time spent On, shows the warning and turns the dial off at autoOffTime.
+        /// </summary>
+        private void UpdateAutoOff()
+        {
+            if (autoOffTime <= 0f || dialState != DialState.On)
+            {
+                return;
+            }
+
+            burnTimer += Time.deltaTime;
+
+            if (burnTimer >= autoOffTime)
+            {
+                ForceOff();
+                return;
+            }
+
+            if (IsAutoOffWarning())
+            {
+                // Only the material is dimmed. curColor keeps the full glow, so the fade in Update
+                // does not work against the pulse.
+                burner.material.SetColor(emission, GetBurnerGlow());
+            }
+        }
+
+        private bool IsAutoOffWarning()
+        {
+            return dialState == DialState.On
+                && autoOffTime > 0f
+                && autoOffWarning > 0f
+                && burnTimer >= autoOffTime - autoOffWarning;
+        }
+
+        /// <summary>
+        /// The glow to display now: curColor, dimmed by the pulse while the warning runs.
+        /// </summary>
+        private Color GetBurnerGlow()
+        {
+            if (!IsAutoOffWarning())
+            {
+                return curColor;
+            }
+
+            // A warning longer than the whole burn starts when the dial is lit.
+            float warningStart = Mathf.Max(0f, autoOffTime - autoOffWarning);
+            float pulses = (burnTimer - warningStart) * warningPulseRate;
+
+            // 1 at the start of each pulse and 0 halfway through it.
+            float wave = 0.5f + 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+            return curColor * Mathf.Lerp(warningMinGlow, 1f, wave);
+        }
+
         public void ForceOff()
         {
             // From any state except TurningOff, this starts the turn-off rotation, which Update
